The main scene's tourist points are spread over five parallel arrays: ids, names, longitudes, latitudes and hand-written manifest strings. On top of that come index checks (`i == 2` for an extra image, `i == 0` for book pages) and a book block written out for the ayuntamiento alone. Adding a point, or giving another point a 3D book, means keeping all of these in step by hand and copying thirty lines of book setup. Each point should be described once, with everything built from that description. For today's three points the built scene must stay exactly as it is.

Today `BuildMain` builds the points section from `ids`, `nombres`, `lon`, `lat` and `manifests`, which are matched only by position. Inside the loop over three points, the images list is hard-wired to two entries plus an `if (i == 2)` for the puente's third. `bookPagesImages` is `i == 0 ? new[] { "pagina1", "pagina2" } : new string[0]`, and `packageWeight` comes from `1.5f + i`. After the loop, `Punto ayuntamiento = puntos.listaPuntos[0]` starts a long block. It builds `Libro_ayuntamiento`, its `LibroModelo`, the `abrir_libro` and `pagina_1`/`pagina_2` clips, the `bookProperties` anchors, the cover and sheet renderers, and two `Pagina` entries.

The weakness is that one fact about a point lives in several places. The manifest string repeats the id and lists `portada.png|libro`, `pagina1.png|libro` and `pagina2.png|libro` by hand. The page names appear a second time in `bookPagesImages` and a third time in the `"pagina" + (i + 1)` texture names. The existing comments ("matching pagina1.png and pagina2.png in its manifest", "ties it to the manifest's pagina files") are warnings about exactly this. A second point with a book is not possible without duplicating the whole ayuntamiento block under a different variable.

I want one record type per point, `PointSpec`, and one static table, `points`. Each entry holds the id, the name, both coordinates, the package weight as a float, the manifest's image files, how many images the loaded bundle lists, the cover texture and the ordered page textures. `paginas` defaults to an empty array, so a point without a book does not need to mention it and nothing has to check for null. `BuildMain` then loops over `points.Length` instead of a literal 3. The manifest text, the `ImageInfo` list and the book are made from the entry by small helpers next to `Art` and `Manager`.

Another option the code suggests is to keep the parallel arrays and only add more of them, for example an array of page arrays. That keeps the ordering hazard and adds to it, so it fixes nothing. Another is to move the points into a `TextAsset` or a JSON resource. But the rest of the file builds its content in code: the videos, the historias and the idiomas are all literal arrays. Loading from a resource would also bring parsing and a failure path into scene building that does not exist now. A typed table in the same file matches the file's style and is checked by the compiler.

The manifest helper has to reproduce the present strings byte for byte, because the download side probably parses these manifests, and their format must not drift. The rule is as follows. First comes `"// " + id + "\n"`. Then each image file followed by `|imagen\n`. If the point has pages, the cover followed by `.png|libro\n`, then each page followed by `.png|libro\n`. For the ayuntamiento this gives `// ayuntamiento\nayuntamiento_3.png|imagen\nayuntamiento_4.png|imagen\nportada.png|libro\npagina1.png|libro\npagina2.png|libro\n`, identical to today's literal. For the iglesia it gives `// iglesia\niglesia_3.png|imagen\n`, again identical. I use a `StringBuilder`, which needs `using System.Text`.

The image list helper produces `id_1` up to `id_imageCount`, each tagged `imagen`. With counts 2, 2 and 3, the iglesia gets `iglesia_1`, `iglesia_2`, and the puente gets `puente_1`, `puente_2`, `puente_3`. That is what the present code gives through its `i == 2` branch. The existing comment says these counts differ from the manifest image entries. I keep that fact, but move it to the table's doc comment, since the `i = 2` wording no longer describes anything.

`packageWeight` moves into the entry as 1.5, 2.5 and 3.5. Formatting `s.packageWeight.ToString("0.0")` gives the same floats as `(1.5f + i)` and therefore the same strings as before. `bundleID` stays the loop index, and so does the `MarkerStatic` index on the marker. The table's order is the bundle order, and the doc comment says so. The marker, collider, pulse animation, `Edificio_` object and `p.paginas = new Pagina[0]` lines inside the loop stay as they are. I only add a comment that the book builder replaces `paginas` for points with pages.

`BuildBook(Punto p, PointSpec s)` is the old ayuntamiento block with the point and id turned into parameters. The names it creates follow directly from the old ones. The book is `"Libro_" + s.id`, which still gives `Libro_ayuntamiento`. The clips are `"pagina_" + (i + 1)`. The text keys are `"libro_" + s.id + "_" + (i + 1)`. The skinned mesh children are `"Pagina" + (i + 1)`. The texture names come from `s.paginas`, and `portadaTextureName` from `s.portada`. The open animation is created first and passed to `Anim` before the page clips, the same order as the old `Anim(model, ayuntamiento.openBookAnim, pageClips[0], pageClips[1])`. The anchors at (-3, -2) and (3, -2), the inactive `PaginaVacia` with its `Renderer`, and the `Portada`/`Hoja` renderers are all unchanged, and their comments move with them.

Creation order matters here, because the engine's scene description probably lists objects in the order they were made. The old code creates all three markers and buildings inside the loop, and the book only after the loop. If I built books inside the first loop, `Libro_ayuntamiento` would come before `Marker_iglesia`. So I run a second loop after the first, calling `BuildBook` only for entries whose `paginas` is non-empty. For today's table that is still only the ayuntamiento, built at the same point in the sequence, just before the office marker.

`bookPagesImages` used to be a fresh array for each bundle. Now it would come from the shared static table, which lives across scene reloads. If I passed `s.paginas` directly, anything that mutates a loaded bundle's page list would corrupt the table for the next build of MainScene. So I pass `(string[])s.paginas.Clone()`. The other strings in the entry are immutable, and `BuildBook` only reads the page names, so no other copy is needed.

Edge cases. A point with pages but no `portada` would write `null.png`-style output, literally `.png|libro` with an empty cover. I treat the cover as required whenever pages exist, and the field's doc comment says it is unused only while `paginas` is empty. With several books, each one's model is still called `LibroModelo` under its own `Libro_<id>` parent, so names remain unique per path. All books sit at z = 300 beside the shared `OrbitLibros` anchor, like the present one. `imageCount` of zero gives an empty list, which is valid.

Nothing outside the file changes. `Register`, `Obj`, `Label`, `Sprite`, `Button` and `bundleUrl` keep their signatures. The inventory scene and the tests that set `Scenes.bundleUrl` and call `Scenes.Register()` are unaffected. The new type and table are private to the class.

A test should pin the invariance. After building MainScene, each loaded bundle's manifest text, image names and page list should equal today's values. `listaPuntos` should hold three points with the same names, coordinates and weights. The described scene should list `Libro_ayuntamiento` with `Pagina1`, `Pagina2`, `Portada` and `Hoja` after the last marker and building. A second case worth adding, once the table can be extended in a test build, is a point with pages other than the first. It should get its own `Libro_<id>`, and its manifest should end with its cover and page lines.

I also update the file header and the class summary, so readers know the point content comes from the table. And I rewrite the comment above the points section, which used to describe the parallel arrays.

@@ -1,13 +1,15 @@
 // The example's scenes, built in code as Unity's scene files would hold them: objects, components and
-// every field the scripts read. The content (points, bundles, pages, videos) is made up and small.
+// every field the scripts read. The content (points, bundles, pages, videos) is made up and small;
+// each tourist point, with its bundle manifest and optional book, is one entry of Scenes.points.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes in code: Register maps scene names to builders in Engine.scenes, and the
 /// builders use Obj, Label, Sprite and Button to make objects and then fill the fields that the
-/// managers read.
+/// managers read. The tourist points of the main scene are described once each in points.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -22,6 +24,41 @@
 	/// origin.
 	/// </summary>
 	public const float mapX = 100;
+
+	/// <summary>
+	/// One point of the example's content: its Punto, marker, building, bundle manifest and, when
+	/// it has pages, its 3D book are all built from these values.
+	/// </summary>
+	class PointSpec {
+		public string id;
+		public string nombre;
+		public float longitude;
+		public float latitude;
+		/// <summary>The download size, formatted with one decimal in the current culture.</summary>
+		public float packageWeight;
+		/// <summary>The image files listed in the bundle manifest, in order.</summary>
+		public string[] imageFiles;
+		/// <summary>How many images the loaded bundle lists, named id_1 up to id_imageCount.</summary>
+		public int imageCount;
+		/// <summary>The book's cover texture; required when paginas is not empty, unused otherwise.</summary>
+		public string portada;
+		/// <summary>The book's page textures in order; empty for a point without a book.</summary>
+		public string[] paginas = new string[0];
+	}
+
+	/// <summary>
+	/// The points in bundle order: a point's index is its bundleID and its marker's indexPunto.
+	/// The image counts need not match the manifests: every point lists two images and the third
+	/// lists three, while the manifests hold one or two image files. Only the first has a book.
+	/// </summary>
+	static readonly PointSpec[] points = {
+		new PointSpec { id = "ayuntamiento", nombre = "Ayuntamiento", longitude = -1.7890f, latitude = 43.3380f, packageWeight = 1.5f,
+			imageFiles = new[] { "ayuntamiento_3.png", "ayuntamiento_4.png" }, imageCount = 2,
+			portada = "portada", paginas = new[] { "pagina1", "pagina2" } },
+		new PointSpec { id = "iglesia", nombre = "Iglesia del Juncal", longitude = -1.7897f, latitude = 43.3385f, packageWeight = 2.5f,
+			imageFiles = new[] { "iglesia_3.png" }, imageCount = 2 },
+		new PointSpec { id = "puente", nombre = "Puente de Santiago", longitude = -1.7700f, latitude = 43.3250f, packageWeight = 3.5f,
+			imageFiles = new[] { "puente_4.png" }, imageCount = 3 } };
 
 	/// <summary>
 	/// Must run before Commands.Load, as Program does it; the Logo scene is a single object
@@ -106,10 +143,62 @@
 		return new Texture2D { name = name, width = w, height = h };
 	}
 
+	static string Manifest(PointSpec s) {
+		// Each manifest starts with a "// id" line and then holds one "file|kind" line per asset:
+		// the image files, then the cover and the pages when the point has a book.
+		StringBuilder sb = new StringBuilder("// " + s.id + "\n");
+		foreach (string f in s.imageFiles) sb.Append(f + "|imagen\n");
+		if (s.paginas.Length > 0) {
+			sb.Append(s.portada + ".png|libro\n");
+			foreach (string page in s.paginas) sb.Append(page + ".png|libro\n");
+		}
+		return sb.ToString();
+	}
+
+	static List<ImageInfo> ImageList(PointSpec s) {
+		List<ImageInfo> images = new List<ImageInfo>();
+		for (int n = 1; n <= s.imageCount; n++) images.Add(new ImageInfo(s.id + "_" + n, new[] { "imagen" }));
+		return images;
+	}
+
 	static T Manager<T>(string name) where T : MonoBehaviour, new() {
 		// One object per manager under the given name, so the three GalleryManagers below are told
 		// apart only by their names.
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds the inactive book Libro_id at the book anchor's depth of 300 and fills the point's
+	/// book fields from the entry's cover and pages.
+	/// </summary>
+	static void BuildBook(Punto p, PointSpec s) {
+		GameObject book = Obj("Libro_" + s.id, null, false, 0, 0, 300);
+		p.libro3D = book;
+		GameObject model = Obj("LibroModelo", book);
+		p.openBookAnim = Clip("abrir_libro", 1);
+		AnimationClip[] pageClips = new AnimationClip[s.paginas.Length];
+		for (int i = 0; i < pageClips.Length; i++) pageClips[i] = Clip("pagina_" + (i + 1), 0.5f);
+		// The open animation and the page clips sit on the model, so every Pagina's clip is also
+		// one of the model's clips.
+		List<AnimationClip> clips = new List<AnimationClip> { p.openBookAnim };
+		clips.AddRange(pageClips);
+		Anim(model, clips.ToArray());
+		bookProperties props = book.AddComponent<bookProperties>();
+		// The previous and next button anchors sit 3 units left and right of the book and 2 units
+		// below it.
+		props.position_botonAnterior = Obj("AnclaAnterior", book, true, -3, -2);
+		props.position_botonSiguiente = Obj("AnclaSiguiente", book, true, 3, -2);
+		props.paginaVacia = Obj("PaginaVacia", book, false);
+		props.paginaVacia.AddComponent<Renderer>();
+		p.portadaLibro = Obj("Portada", model).AddComponent<SkinnedMeshRenderer>();
+		p.hoja = Obj("Hoja", model).AddComponent<SkinnedMeshRenderer>();
+		p.portadaTextureName = s.portada;
+		p.paginas = new Pagina[s.paginas.Length];
+		for (int i = 0; i < s.paginas.Length; i++) {
+			// Page i + 1 gets the text key libro_id_(i + 1), clip pagina_(i + 1) and the entry's
+			// texture name, which ties it to the manifest's page files.
+			p.paginas[i] = new Pagina { textKey = "libro_" + s.id + "_" + (i + 1), clip = pageClips[i], textureName = s.paginas[i], skMesh = Obj("Pagina" + (i + 1), model).AddComponent<SkinnedMeshRenderer>() };
+		}
 	}
 
 	/// <summary>
@@ -334,23 +423,16 @@
 		cameraManager.ARCamera = arCamera;
 		cameraManager.opacityPanel = Sprite("AROpacityPanel", ui, "opacidad", false).gameObject;
 
-		// Points, their bundles and the office.
-		string[] ids = { "ayuntamiento", "iglesia", "puente" };
-		string[] nombres = { "Ayuntamiento", "Iglesia del Juncal", "Puente de Santiago" };
-		float[] lon = { -1.7890f, -1.7897f, -1.7700f }, lat = { 43.3380f, 43.3385f, 43.3250f };
-		// Each manifest starts with a "// id" line and then holds one "file|kind" line per asset;
-		// only the first point has book pages.
-		string[] manifests = {
-			"// ayuntamiento\nayuntamiento_3.png|imagen\nayuntamiento_4.png|imagen\nportada.png|libro\npagina1.png|libro\npagina2.png|libro\n",
-			"// iglesia\niglesia_3.png|imagen\n",
-			"// puente\npuente_4.png|imagen\n" };
-		puntos.listaPuntos = new Punto[3];
+		// Points, their bundles and the office. Each entry of points gives one Punto with its
+		// marker, building and bundle, whose manifest and image list are made from the entry.
+		puntos.listaPuntos = new Punto[points.Length];
 		bundles.loadedBundles = new List<LoadedBundle>();
-		for (int i = 0; i < 3; i++) {
-			string id = ids[i];
+		for (int i = 0; i < points.Length; i++) {
+			PointSpec s = points[i];
+			string id = s.id;
 			// packageWeight is formatted with the current culture and gives "1.5", "2.5" and "3.5"
 			// for the three points.
-			Punto p = new Punto { Nombre = nombres[i], titleKey = "titulo_" + id, textKey = "texto_" + id, longitude = lon[i], latitude = lat[i], bundleID = i, packageWeight = (1.5f + i).ToString("0.0"), tag = id };
+			Punto p = new Punto { Nombre = s.nombre, titleKey = "titulo_" + id, textKey = "texto_" + id, longitude = s.longitude, latitude = s.latitude, bundleID = i, packageWeight = s.packageWeight.ToString("0.0"), tag = id };
 			p.imagenMapa = Art("mapa_" + id, 120, 80);
 			p.mark = Sprite("Marker_" + id, mymap, "marcador").gameObject;
 			p.mark.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
@@ -363,40 +445,17 @@
 			p.edificio3D = Obj("Edificio_" + id, null, false, 0, 0, 200);
 			p.edificio3D.AddComponent<Renderer>();
 			Anim(p.edificio3D, Clip("edificio_" + id, 2));
+			// BuildBook replaces this for points with pages.
 			p.paginas = new Pagina[0];
 			puntos.listaPuntos[i] = p;
-			// Every point lists two images and the third (i = 2) lists three, unlike their
-			// manifests, which have one or two image entries.
-			List<ImageInfo> images = new List<ImageInfo> { new ImageInfo(id + "_1", new[] { "imagen" }), new ImageInfo(id + "_2", new[] { "imagen" }) };
-			if (i == 2) images.Add(new ImageInfo(id + "_3", new[] { "imagen" }));
-			// Book page names are given only for the first point, matching pagina1.png and
-			// pagina2.png in its manifest.
-			bundles.loadedBundles.Add(new LoadedBundle { bundleName = id, bundleAssets = new TextAsset { name = id, text = manifests[i] }, images = images, bookPagesImages = i == 0 ? new[] { "pagina1", "pagina2" } : new string[0] });
-		}
-		Punto ayuntamiento = puntos.listaPuntos[0];
-		GameObject book = Obj("Libro_ayuntamiento", null, false, 0, 0, 300);
-		ayuntamiento.libro3D = book;
-		GameObject model = Obj("LibroModelo", book);
-		ayuntamiento.openBookAnim = Clip("abrir_libro", 1);
-		AnimationClip[] pageClips = { Clip("pagina_1", 0.5f), Clip("pagina_2", 0.5f) };
-		// The open animation and the two page clips sit on the model, so every Pagina's clip is
-		// also one of the model's clips.
-		Anim(model, ayuntamiento.openBookAnim, pageClips[0], pageClips[1]);
-		bookProperties props = book.AddComponent<bookProperties>();
-		// The previous and next button anchors sit 3 units left and right of the book and 2 units
-		// below it.
-		props.position_botonAnterior = Obj("AnclaAnterior", book, true, -3, -2);
-		props.position_botonSiguiente = Obj("AnclaSiguiente", book, true, 3, -2);
-		props.paginaVacia = Obj("PaginaVacia", book, false);
-		props.paginaVacia.AddComponent<Renderer>();
-		ayuntamiento.portadaLibro = Obj("Portada", model).AddComponent<SkinnedMeshRenderer>();
-		ayuntamiento.hoja = Obj("Hoja", model).AddComponent<SkinnedMeshRenderer>();
-		ayuntamiento.portadaTextureName = "portada";
-		ayuntamiento.paginas = new Pagina[2];
-		for (int i = 0; i < 2; i++) {
-			// Page i + 1 gets the text key libro_ayuntamiento_(i + 1), clip pagina_(i + 1) and
-			// texture name pagina(i + 1), which ties it to the manifest's pagina files.
-			ayuntamiento.paginas[i] = new Pagina { textKey = "libro_ayuntamiento_" + (i + 1), clip = pageClips[i], textureName = "pagina" + (i + 1), skMesh = Obj("Pagina" + (i + 1), model).AddComponent<SkinnedMeshRenderer>() };
+			// Book page names are the entry's pages, matching the page files in its manifest; the
+			// list is copied so the shared table never changes between builds.
+			bundles.loadedBundles.Add(new LoadedBundle { bundleName = id, bundleAssets = new TextAsset { name = id, text = Manifest(s) }, images = ImageList(s), bookPagesImages = (string[])s.paginas.Clone() });
+		}
+		// Books are built after every marker and building, so each point with pages gets its
+		// Libro_id in the same place of the scene as before.
+		for (int i = 0; i < points.Length; i++) {
+			if (points[i].paginas.Length > 0) BuildBook(puntos.listaPuntos[i], points[i]);
 		}
 		oficina.mark = Sprite("Marker_oficina", mymap, "marcador_oficina").gameObject;
 		oficina.mark.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
